The five-level pop-up lists do not react when one side of the book becomes empty. If a quote has no level 1 quantity and no hidden order for asks, or for bids, that list keeps its earlier rows, so prices and quantities that no longer exist still look live next to a fresh opposite side. For the stock types that already get a five-level refresh, an empty side should appear as five blank rows, the same way empty levels look today. Other stock types, the stock row's own level fields and the followed-price update should behave as they do now.

The ask part of updatePopupList runs only under saleNumber > 0 || hideSaleNumber > 0, and the bid part only under the matching test on buyNumber and hideBuyNumber. Neither test has an alternative path, so when both quantities on a side are zero the method simply moves on. The existing comments admit this: the ask list keeps whatever it showed before, and one list can refresh while the other keeps older rows.

That is a poor result for a list that is meant to show the current book. A stock with buyers but no sellers is an ordinary market state, and it is exactly the state in which a trader looks at the ask side. Old asks sitting above newly refreshed bids give no hint that they are stale. Since the row objects are form fields written in place, the leftover values could also belong to a previously selected stock. I know the method is called both with a stock's stored marketData and with a separately passed marketData, so that case seems plausible, though I infer it rather than read it here.

Take a quote of type "2" with saleNumber "0", hideSaleNumber "0" and buyNumber "1200", arriving when the last ask row shows 10.02 and 500. Today the ask test is false, so that row still reads 10.02 and 500, and so do the rows above it with their own old values. With the new branch, all five ask rows get GlobalConstants.FiveMarket_SpaceString for price and quantity, while the bid side passes its own test and refreshes as before.

The simplest alternative is to drop the quantity test and let the normal path run for every quote. I don't want that. The last ask row is filled from stockInfo.saleNumber and its price, and for a side without a hidden order this method does not set level 1 itself. Whether that row came out blank would then depend on what the stock row happens to hold, and a price text such as "0.00" might well be displayed instead of a blank. Writing the blank string directly gives the same result whatever the stock row contains.

I also considered clearing the level fields in stockInfo along with the rows. That reaches further than the display: other parts of the form may read those fields, and the task asks for them to stay as they are. So the blanking touches only popUpListSale and popUpListBuy. The header comment should say so, because it otherwise describes every side as being merged into stockInfo and then copied.

The type restriction has to stay. A five-level refresh happens only for "X", "Z" and "2", so the new branches carry the same three comparisons. A quote with type "5" and no asks therefore leaves both lists alone, exactly as now. Repeating the comparison is a little wordy, but it matches how the two sides are already written, and pulling it into a shared helper would mean touching the working branches for no visible gain.

The boundary follows from the existing test. A hidden ask of 300 with saleNumber at 0 still satisfies hideSaleNumber > 0, so it takes the normal path and is not blanked. A quote with zero at level 1, no hidden order, but a quantity at some deeper level would now be blanked, where today it is skipped and old rows remain. I accept that: a side without a best level is probably not a usable book, and in neither version are those deeper levels displayed. An unreadable quantity probably parses to zero and is treated the same way.

The write itself goes into one small private method that takes a bool for the side and loops over rows 0 to 4. Passing the list as a parameter would tie the signature to the declared type of the two fields, which I would have to check elsewhere, whereas indexing the fields directly uses them just as the row-filling code does. Both branches sit inside the existing try, so an indexing failure still ends in GlobalFunctions.logException. They also come before updateFollowPrice, which keeps running after both sides are handled and sees the blanked rows if it reads the lists; that it copes with blank strings is likely, since single empty levels already produce them, but it is worth confirming.

Two comments become false and need correcting: the one saying the ask list keeps its old content, and the one saying one list can keep older rows while the other refreshes. The remark about the index increments stays true, because the blanking uses its own loop counter and never touches spaceIndexSale.

A test should fill both lists from a two-sided quote of type "X", then send one with zero ask quantities, and check five blank ask rows, refreshed bids and unchanged ask fields in stockInfo. The mirror case for bids matters just as much, since the bool could easily be swapped. Two further checks pin the limits: a hidden-only ask must still be displayed, and an unsupported type must leave both lists untouched.

@@ -6,7 +6,8 @@
  * level. Only after that does it copy stockInfo's levels into popUpListSale or popUpListBuy. The
  * lists read from stockInfo, not from the quote, so the rewrite has to come before the copy. Both
  * lists are form fields shared with the rest of the class, and updateFollowPrice runs after both
- * sides are done.
+ * sides are done. A side whose quote has neither a level 1 quantity nor a hidden quantity is not
+ * merged at all: its five pop-up rows are blanked instead, and stockInfo is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +78,8 @@
                 // popUpListBuy. It is a local, so every call starts it from zero.
                 int spaceIndexSale = 0;
                 // The ask side is rebuilt only when level 1 or the hidden order has a positive
-                // quantity. Otherwise popUpListSale keeps whatever it showed before.
+                // quantity. Otherwise there are no asks to show, and the else branch below blanks
+                // popUpListSale so that it does not go on showing an earlier quote.
                 if (saleNumber > 0 || hideSaleNumber > 0)
                 {
                     // Only these three type codes get a five-level refresh. For any other type
@@ -401,17 +403,23 @@
                         else popUpListSale[spaceIndexSale].quantity = stockInfo.saleNumber;
                     }
                 }
+                else if (marketData.type == "X" || marketData.type == "Z" || marketData.type == "2")
+                {
+                    // The ask side is empty. The type codes are the same as for the refresh above,
+                    // so a type that never fills the list never blanks it either.
+                    blankPopupSide(true);
+                }
 
                 // These increments move the index past the ask rows. The bid branch resets it to 0
                 // before use, so they only matter if that reset is removed.
                 spaceIndexSale++; spaceIndexSale++;
                 // The bid side mirrors the ask side, again gated on a positive level 1 or hidden
-                // quantity.
+                // quantity, and blanked when it has neither.
                 if (buyNumber > 0 || hideBuyNumber > 0)
                 {
                     // This is the same exact, case-sensitive string match on the type code as on
                     // the ask side. The two sides are gated independently, so one list can refresh
-                    // while the other keeps older rows.
+                    // while the other is blanked.
                     if (marketData.type == "X" || marketData.type == "Z" || marketData.type == "2")
                     {
                         // The ask index variable is reused for the bid rows, starting again at row
@@ -715,6 +723,11 @@
 
                     }
                 }
+                else if (marketData.type == "X" || marketData.type == "Z" || marketData.type == "2")
+                {
+                    // The bid side is empty, so its old rows are blanked like those of the asks.
+                    blankPopupSide(false);
+                }
                 //更新关注的价格
                 updateFollowPrice();
             }
@@ -725,5 +738,27 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Blanks the price and quantity of all five rows of one pop-up list: the ask list when
+        /// isSale is true, the bid list otherwise. Only the row objects change, not the stock row.
+        /// </summary>
+        private void blankPopupSide(bool isSale)
+        {
+            // Rows 0 to 4 are the same five rows that updatePopupList fills.
+            for (int i = 0; i < 5; i++)
+            {
+                if (isSale)
+                {
+                    popUpListSale[i].price = GlobalConstants.FiveMarket_SpaceString;
+                    popUpListSale[i].quantity = GlobalConstants.FiveMarket_SpaceString;
+                }
+                else
+                {
+                    popUpListBuy[i].price = GlobalConstants.FiveMarket_SpaceString;
+                    popUpListBuy[i].quantity = GlobalConstants.FiveMarket_SpaceString;
+                }
+            }
+        }
     }
 }
